When one of the add-in tests fails in the shared base class, the failure rarely says why. A sync that never completes fails on a comparison of two task objects. A missing folder gives a generic sequence error, a refused REST call gives only its status, and a broken seed gives a bare null error. Please make each of these failures say what was asked for and what was found instead. If releasing the container fails during clean-up, the temporary folder should still be removed where possible, with the container's failure the one reported. Passing tests must behave as before.

I want failures in this base class to explain themselves. It waits for syncs, walks folders, sends REST requests and prepares the seed for every derived test, so when a test breaks, the exception often comes from here and not from the test's own assertion. At the moment most of those exceptions describe a mechanism, such as a sequence or a task reference, and not what the test was after.

The worst case is the sync wait. Sync races the listener's Done task against a two-minute delay and then calls Assert.Same on the two tasks. If the delay wins, the failure prints two task objects that differ. It does not say which request was published or whether anything happened in those two minutes. A request that nothing handles and a sync that stalls halfway look identical, although they need quite different investigation.

The information that separates the two already passes through ProgressListener.Handle, which adds every message to a list. I cannot simply report that list's count, because the list is shared by every listener and so also holds messages from other syncs. A second sync that reports nothing would then appear to have made progress. So the listener keeps its own tally and the time of its latest message, updated under the lock that already guards the add, and a Describe method turns them into a sentence.

With that, a plain request that nobody answers fails with "The sync requested by SyncRequest did not complete within 2 minutes. No progress message arrived." One that reports 14 messages and then hangs says that 14 arrived and how many seconds before the end of the wait the last one came. I do not print the messages' contents. Completed is the only member of SyncServiceProgressInfo that these lines use, and guessing at others, or dumping them by reflection, is fragile for little gain.

The check itself must stay as strict as it is. Assert.True over ReferenceEquals tests exactly the condition that Assert.Same tests, and it accepts a message. The wait stays at two minutes. The request is put in its variable before it is published, so that the message can name its type even when the caller passes nothing. The description is also built when the sync succeeds, but that costs one lock and a short string.

Next is RootFolderView.Folder. It walks the path with Single, so a missing level gives an InvalidOperationException about a sequence with no matching element. The name, the level and the folders that do exist are all lost. Tests ask for "My Work" by name, so a renamed or never created folder is a failure they can really meet, and the first thing I would want to know is what is there instead.

Suppose a test asks for "My Work" and the root holds only 'Inbox' and 'Team'. Today Single throws its stock text. Under the new code the message reads "Expected one folder 'My Work' in the root folder but found 0. It holds 'Inbox', 'Team'." For a deeper path, the parent is given as the names already walked, joined by slashes. Two folders of the same name report "found 2", because Single rejects that case as well and I must not start accepting the first match. The exception type stays InvalidOperationException, and an empty path still returns the root.

Send has a similar gap. EnsureSuccessStatusCode throws an HttpRequestException that carries the status but not the method, the path, the body sent or the server's answer. The server's answer is the part most likely to say what it disliked, and it is thrown away.

Take the call that tests make, a PUT to activities/103 with a new name. If the server answers 404, the present message gives the 404 and nothing about which request it belongs to. The new one begins "PUT activities/103 was answered 404 Not Found." and continues with the JSON sent and the text received. I keep HttpRequestException as the type, and a 2xx answer simply returns. SendAsync in this form buffers the whole response, so reading the body afterwards does not add a second point at which the network can fail. I leave the server's base address out of the message, since the relative path identifies the call well enough.

StartServer rewrites each seed message's date from its MessageID. If the seed has no "messages", the foreach fails with a NullReferenceException. If one message lacks its MessageID, the cast to int fails with a null-argument error that does not say which message is at fault. Somebody extending the seed by hand can easily make either slip. Both become an InvalidDataException that names the seed's path, and for a single entry its position, for example messages[2], which the JSON token's Path supplies. I parse the id through its string form, so an id written as a number or as a quoted number is still accepted, as the cast accepts it now. The dates written are the same. Malformed JSON keeps the parser's own exception, which already gives the line and position.

Dispose has a different weakness. It disposes the container and then deletes the folder, so an exception from the container skips the delete and leaves the temporary folder behind. A plain try/finally would cure that, but it brings a new problem. If the container fails to release its files, the delete probably fails as well on some platforms, and an exception from the finally block would replace the one that explains the trouble.

So I catch the container's failure, attempt the delete while ignoring only IOException and UnauthorizedAccessException, and rethrow with a bare throw so that the stack is kept. When the container disposes cleanly, the delete runs exactly as it does now and its own failure still surfaces. A derived class overrides Dispose and calls the base version, and that keeps working because the order and signature stay the same.

Callers should need no change. The ProgressListener constructor keeps its single parameter, which matters because derived tests create listeners themselves with _progress. Sync, Send and Folder keep their signatures. The comments that mention EnsureSuccessStatusCode and Single have to change along with the code, and the opening comment should mention the new failure behaviour, because a reader looks there first.

If I pin any of this down with tests, the folder walk and the REST call are the cheap ones. Asking for a folder that does not exist should throw an InvalidOperationException containing the wanted name and at least one folder that is present. A PUT that the server refuses should throw an HttpRequestException containing the path. The sync message is costly to test, because it needs the full two-minute wait, and I do not think making the timeout adjustable for that alone is worthwhile. Describe can be checked directly on a fresh listener, which should report that no progress message arrived even when the list given to it already holds some.

@@ -6,7 +6,9 @@
  * Build, so the container reads them. Sync publishes a request and waits on a ProgressListener
  * that adds every progress message to the shared _progress list and completes on the first
  * Completed one. RootFolderView, Property and Send let tests read Outlook folders and items, and
- * change server data over REST. Dispose releases the container before deleting the folder.
+ * change server data over REST. A sync that does not complete, a folder that is not there, a
+ * refused request and an unusable seed each fail with a message saying what was wanted and what
+ * was found. Dispose releases the container before deleting the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -133,8 +135,31 @@
             {
                 // The list is shared by every listener, and messages can arrive while the test
                 // reads it, so each add takes the list's lock.
-                lock (_seen) _seen.Add(message);
+                lock (_seen)
+                {
+                    _seen.Add(message);
+                    _received++;
+                    _lastAt = DateTime.UtcNow;
+                }
                 if (message.Completed) Done.TrySetResult(true);
+            }
+
+            // This listener's own tally: the shared list also holds the messages of other syncs.
+            private int _received;
+            private DateTime _lastAt;
+
+            /// <summary>
+            /// Says how far the sync had come when a wait for it ran out: no message at all points
+            /// at a request nobody handled, a last message long ago at a sync that is stuck.
+            /// </summary>
+            public string Describe()
+            {
+                lock (_seen)
+                {
+                    return _received == 0
+                        ? "No progress message arrived."
+                        : $"{_received} progress message(s) arrived, the last {(DateTime.UtcNow - _lastAt).TotalSeconds:F0} seconds before the wait ended.";
+                }
             }
         }
 
@@ -144,7 +169,24 @@
         /// </summary>
         public virtual void Dispose()
         {
-            _container?.Dispose();
+            try
+            {
+                _container?.Dispose();
+            }
+            catch
+            {
+                // The folder should still go, but the container's failure is the one to report:
+                // files it did not release can make the delete fail as well.
+                try { DeleteAppData(); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                throw;
+            }
+            DeleteAppData();
+        }
+
+        private void DeleteAppData()
+        {
             if (Directory.Exists(_appData)) Directory.Delete(_appData, true);
         }
 
@@ -205,12 +247,21 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(_appData, "local"));
             // The inbox's first sync reads the messages of the last six months: the seed's are dated
             // one and two days ago.
-            var seed = JObject.Parse(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Outlook", "seed.json")));
+            var source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Outlook", "seed.json");
+            var seed = JObject.Parse(File.ReadAllText(source));
+            var messages = seed["messages"] as JArray;
+            if (messages == null)
+                throw new InvalidDataException($"The seed {source} has no \"messages\" array.");
             // Each message's date becomes today minus its MessageID in days, in sortable "s"
             // format. For example, message 1 gets yesterday and message 2 gets the day before,
             // both inside the inbox's six-month window.
-            foreach (var message in seed["messages"])
-                message["PostDate"] = DateTime.Today.AddDays(-(int)message["MessageID"]).ToString("s");
+            foreach (var message in messages)
+            {
+                // Path gives the entry's place in the seed, such as messages[2].
+                if (!int.TryParse((string)message["MessageID"], out var id))
+                    throw new InvalidDataException($"The seed {source} has no whole-number MessageID in {message.Path}, so its PostDate cannot be set.");
+                message["PostDate"] = DateTime.Today.AddDays(-id).ToString("s");
+            }
             // The adjusted seed is written into the test folder, which is created first because
             // the server is given only a file path.
             var file = Path.Combine(_appData, "seed.json");
@@ -290,11 +341,15 @@
             aggregator.Subscribe(listener);
             // With no request given, a plain SyncRequest is published; PublishOnCurrentThread
             // delivers it synchronously to the handlers.
-            aggregator.PublishOnCurrentThread(request ?? new SyncRequest());
+            request = request ?? new SyncRequest();
+            aggregator.PublishOnCurrentThread(request);
             // WhenAny returns whichever task finishes first. If the two-minute delay wins, the
-            // assertion below fails the test instead of letting it hang.
-            var done = await Task.WhenAny(listener.Done.Task, Task.Delay(TimeSpan.FromMinutes(2)));
-            Assert.Same(listener.Done.Task, done);
+            // assertion below fails the test instead of letting it hang, and says which request
+            // it was and how far the sync had come.
+            var timeout = TimeSpan.FromMinutes(2);
+            var done = await Task.WhenAny(listener.Done.Task, Task.Delay(timeout));
+            Assert.True(ReferenceEquals(listener.Done.Task, done),
+                $"The sync requested by {request.GetType().Name} did not complete within {timeout.TotalMinutes} minutes. {listener.Describe()}");
         }
 
         /// <summary>
@@ -308,15 +363,35 @@
             private readonly OutlookStore _store;
             public RootFolderView(OutlookStore store) => _store = store;
 
+            /// <summary>
+            /// Throws an InvalidOperationException saying where the walk stopped, and which folders
+            /// are there, when a level has no child of the wanted name, or more than one.
+            /// </summary>
             public MAPIFolder Folder(params string[] path)
             {
                 // Starts at the store's root folder and walks down one name at a time. An empty
-                // path returns the root itself; Single throws when a level has no child of that
-                // name, or more than one.
+                // path returns the root itself.
                 var folder = OlApplicationWrapper.Instance.GetFolder(_store.RootFolder);
-                foreach (var name in path)
-                    folder = folder.Folders.Cast<MAPIFolder>().Single(f => f.Name == name);
+                for (var depth = 0; depth < path.Length; depth++)
+                {
+                    var name = path[depth];
+                    var children = folder.Folders.Cast<MAPIFolder>().ToList();
+                    var matches = children.Where(f => f.Name == name).ToList();
+                    if (matches.Count != 1)
+                        throw new InvalidOperationException(WalkStopped(path, depth, matches.Count, children));
+                    folder = matches[0];
+                }
                 return folder;
+            }
+
+            /// <summary>The message for a walk that cannot go on at path[depth].</summary>
+            private static string WalkStopped(string[] path, int depth, int found, List<MAPIFolder> children)
+            {
+                var parent = depth == 0 ? "the root folder" : "'" + string.Join("/", path.Take(depth)) + "'";
+                var present = children.Count == 0
+                    ? "no folders"
+                    : string.Join(", ", children.Select(f => "'" + f.Name + "'").OrderBy(n => n));
+                return $"Expected one folder '{path[depth]}' in {parent} but found {found}. It holds {present}.";
             }
 
             /// <summary>
@@ -339,8 +414,9 @@
 
         /// <summary>
         /// Sends an authenticated request to the server's /rest/v1/ API with Basic credentials for
-        /// Ann, adding a UTF-8 JSON body only when one is given. EnsureSuccessStatusCode throws on
-        /// any non-2xx answer, which fails the calling test.
+        /// Ann, adding a UTF-8 JSON body only when one is given. Any non-2xx answer throws an
+        /// HttpRequestException with the request and the server's answer, which fails the calling
+        /// test.
         /// </summary>
         protected async Task Send(HttpMethod method, string path, string json = null)
         {
@@ -349,7 +425,17 @@
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.ASCII.GetBytes("ann:tide-2024")));
                 var request = new HttpRequestMessage(method, _server + "/rest/v1/" + path);
                 if (json != null) request.Content = new StringContent(json, Encoding.UTF8, "application/json");
-                (await client.SendAsync(request)).EnsureSuccessStatusCode();
+                using (var response = await client.SendAsync(request))
+                {
+                    if (response.IsSuccessStatusCode) return;
+                    // The body is where the server can say what it disliked; the status alone
+                    // does not.
+                    var answer = await response.Content.ReadAsStringAsync();
+                    throw new HttpRequestException(
+                        $"{method} {path} was answered {(int)response.StatusCode} {response.ReasonPhrase}."
+                        + Environment.NewLine + "Sent: " + (json ?? "(no body)")
+                        + Environment.NewLine + "Answer: " + (answer.Length == 0 ? "(no body)" : answer));
+                }
             }
         }
     }
